A player who leaves the tutorial's weapon stage without picking anything up gets no second chance. The later loot drop scatters items at random over the whole arena, so the practice fight can begin with no gun in reach. Such a player should find one light weapon close by when that loot drops. Players who did pick one up should see no difference.

PlayerPickedUpSMG only matters while tutorialStep is 6: it schedules a delayed advance and keeps no record that a pickup ever happened. DropTutorialLoot then scatters 50 items at uniformly random points over the whole arena, and nothing in its opening lines asks how the player got on earlier. The weapon stage can probably also end without a pickup, through a timer or a direct AdvanceTutorial(6), and a player who leaves it that way depends on luck for a gun. That is the player who most needs one in the fight that follows.

I want to remember the pickup in a bool, hasPickedUpSMG, and have DropTutorialLoot put one light weapon near the player when it is still false. Blocking the stage until a pickup happens is the obvious alternative, but it could strand someone who never finds the control. Dropping the extra weapon for everyone is simpler still, yet it changes the loot for players who already did the task. Inspecting the player's inventory would be more direct, but it ties the tutorial to more of NetworkedPlayer, whereas the callback already arrives from the pickup code.

The flag has to be set ahead of the stage check. If a pickup finishes just after the stage has moved on to 7, the present method ignores the call, and a flag set inside the check would miss it too, so a player already holding the gun would be given another. Set first, it counts at any stage, and the delayed advance still depends on stage 6 alone. The call in DropTutorialLoot goes before the loop, so the weapon lands in the same frame as the first loot item.

For placement I sample the nav mesh at a random direction, 2 to 5 units from the player, and drop the weapon 1 unit above the point found. With the player at (10, 0, 10), a yaw of 90 degrees and a distance of 3, the requested point is (13, 0, 10), and the sampled point is the walkable ground nearest to it. A player who never triggers the callback gets only the 50 scattered items today; with the change they get those plus this weapon. A player who triggers it once gets exactly the 50 in both cases. If sampling finds no ground, nothing extra drops and the arena loot carries on. The summary on DropTutorialLoot has to mention the additional weapon, since it describes only the scatter.

A test should run the tutorial past the weapon stage without calling PlayerPickedUpSMG and check that a light weapon lies near the player once the loot has started to drop. A second should call it and check that no starter weapon is added, and a third should call it at stage 7 and expect the same. The random arena loot can also land near the player, so these checks are steadier if they look at the frame in which dropping begins. NetworkedPlayer.myPlayer must exist at that moment, which I expect to hold but should confirm in the test setup.

@@ -31,6 +31,11 @@
 	private float totalMoveDist;
 	private float totalShootTime;
 	private int totalPickups;
+	/// <summary>
+	/// Set by the first weapon pickup reported at any stage and never cleared. While it is false,
+	/// the arena loot comes with a starter weapon near the player.
+	/// </summary>
+	private bool hasPickedUpSMG;
 	public GameObject prompt1;
 	public GameObject prompt2;
 	public GameObject prompt3;
@@ -136,6 +141,9 @@
 	/// delegate and the guard in AdvanceTutorial mean only the first one takes effect.
 	/// </summary>
 	public void PlayerPickedUpSMG() {
+		// Recorded before the stage check, so a pickup that finishes just after stage 6 still
+		// counts.
+		hasPickedUpSMG = true;
 		if(tutorialStep == 6) {
 			StartCoroutine(WaitThenDo(1.5f,
 				delegate()
@@ -517,10 +525,27 @@
 	}
 
 	/// <summary>
+	/// Drops one light weapon 1 unit above walkable ground, sampled 2 to 5 units from the player in
+	/// a random direction. Nothing is dropped if the nav-mesh sample fails.
+	/// </summary>
+	private void DropStarterWeapon() {
+		Vector3 offset = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(2f, 5f);
+		NavMeshHit hit;
+		if(NavMeshHandler.SamplePosition(NetworkedPlayer.myPlayer.transform.position + offset, out hit, float.PositiveInfinity, E_NAV_GROUP.SMALL)) {
+			WeaponPickup weapon = WeaponPickup.CreateLight();
+			weapon.Drop(hit.position + Vector3.up * 1f, Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)), false);
+		}
+	}
+
+	/// <summary>
 	/// Scatters 50 loot items at uniformly random walkable points across the whole arena, each
-	/// dropped 0.5 units above the ground.
+	/// dropped 0.5 units above the ground. A player who has not picked up a weapon yet also gets a
+	/// starter weapon close by, ahead of the first item.
 	/// </summary>
 	IEnumerator DropTutorialLoot() {
+		if(!hasPickedUpSMG) {
+			DropStarterWeapon();
+		}
 		// One ammo count is rolled for the whole run with weights 1:4:1. That gives 0 with
 		// probability 1/6, 1 with 4/6 and 2 with 1/6, and every non-melee weapon gets that many
 		// ammo pickups.
